The access number dialog only accepts digits, spaces and one leading plus sign. Dial-in numbers copied from meeting invitations usually look like "(020) 7946-0000" or "020.7946.0000". Today these show an invalid-characters error, and the user has to retype them by hand. The dialog should accept the usual grouping characters (hyphens, dots, parentheses and slashes) and treat them like spaces. Prompts should still show what the user typed. Callers that need the old strict behaviour should be able to switch it back on per dialog, through an `AllowSeparators` setting.

When either text box changes, `OnTextChanged` reruns both validators. `ValidateBridgeNumber` collapses all whitespace with `Regex.Replace(tbNumber.Text, @"\s+", string.Empty)` and drops one leading '+'. It then removes every digit. If anything is left, it sets `errorInvalidCharsInNumber` on `tbNumber` and the number is invalid. Otherwise the remaining length must lie between 4 and 20, or `errorDigitRange` is shown. The comment above that code already gives the case I care about: "12-34" fails on the '-'.

That rule is stricter than the way people write phone numbers. Conference invitations group digits with hyphens, dots, parentheses or slashes far more often than with spaces alone. A user who pastes "(020) 7946-0000" gets a red icon and a disabled Ok button until they edit out three characters. The rule is also uneven. Spaces are a grouping character too, and they are accepted quietly. The dialog already takes the view that grouping is fine. It just recognises only one way of writing it.

The least invasive fix is to map those grouping characters to spaces, since the rest of the dialog already handles spaces. Validation strips whitespace before checking. More importantly, `OnOkClick` has always passed the raw text, spaces included, to `MatchedElement.FindElements` and later to `CleanNumber`. A number like "+44 20 7946" has therefore always reached both of them with spaces inside. So they probably cope with spaces already. I do not have to rely on how they treat hyphens or parentheses.

I considered two other approaches. The first is to widen the character check in `ValidateBridgeNumber` and leave `OnOkClick` alone. That would let "(020) 7946-0000" past validation and then hand it unchanged to the matcher and to `CleanNumber`. Whether those strip parentheses and hyphens still has to be checked. If `CleanNumber` only drops whitespace, stored numbers would carry the punctuation. The second is to delete the separators outright, in the same way validation deletes whitespace. That would glue the groups together before matching, and the matcher may well use the grouping. Turning each separator into a space gives the matcher the same shape of input that spaced numbers already give it.

So I add a single private helper that both paths use. When the option is on, it replaces each character in a small static pattern, `[\-\.\(\)/]`, with a space. When the option is off, or the text is null or empty, it returns the text untouched. I deliberately do not trim the result. Text without separators must come out byte for byte the same, so that numbers entered today take exactly the same route through matching. Runs of spaces created by the replacement do not matter. Validation collapses `\s+`, and the matcher already sees double spaces when users type them.

In `ValidateBridgeNumber`, the only functional difference is that the whitespace removal now runs on the helper's output instead of on `tbNumber.Text` directly. Everything after that, including the '+' handling, the non-digit check and the 4 to 20 range, stays as it is. A letter or a '#' still triggers `errorInvalidCharsInNumber`. The comment that quotes "12-34" as failing would become false, so I rewrite it to cover both settings.

Here are some examples with the option on. "(020) 7946-0000" becomes " 020  7946 0000", then "02079460000" after whitespace removal. That is 11 digits, so it is valid and Ok is enabled. Under the present lines the same input reaches the digit check as "(020)7946-0000", leaves "()-" behind and shows the invalid-characters error. "12-34" becomes "12 34", then "1234", which is exactly 4 digits and valid. Today it is rejected.

The '+' needs a moment's thought because separators can surround it. "(+44) 20 7946" becomes " +44  20 7946". After whitespace removal that is "+44207946", which starts with '+', so the '+' is dropped and the 8 digits pass. "1-+2" becomes "1+2". The '+' is not leading, so it survives the digit removal and the number is flagged as invalid characters, as it should be.

There is one behavioural edge. An input made only of separators, such as "---", collapses to an empty string. The inner `IsNullOrEmpty` check then skips every branch, so no icon is shown and Ok stays disabled. Today the same input shows the invalid-characters icon. The new result matches what a whitespace-only box already does, and Ok cannot be pressed either way, so I accept it rather than add a special error path.

`OnOkClick` now keeps two strings. The text as typed goes into the two `string.Format` prompts, `promptReplaceNumber` and `propmptNotaValidNumber`, so users see "(020) 7946-0000" rather than a version with scattered spaces. The separator-to-space version is what goes to `FindElements` in both the first and the country-code "1" attempt. It is also what gets compared through `CleanNumber` against the match and what is stored in the new `AccessNumber`. When the user accepts the suggested replacement, `number` becomes `normalisedNum` as before. The comment at the top of the method talks about "the raw text", which would no longer be accurate, so it needs rewording.

For the opt-out, I add a public `AllowSeparators` property that defaults to true, backed by a private field. The wizard creates the dialog with the parameterless constructor, sets `AccessNumber` and reads it back afterwards. It therefore gets the relaxed behaviour without any change, which is the point of the task. When the setter actually changes the value, it calls `OnTextChanged(this, EventArgs.Empty)`. Without that call, a caller that presets `AccessNumber` (which raises TextChanged and validates) and only then turns separators off would be left with an Ok button and an error icon reflecting the old rule. On an empty form the rerun only clears the icon and keeps Ok disabled, which is the constructor's state anyway.

Nothing else in the class needs to change. The `AccessNumber` setter still fills `tbNumber` with `Number.CleanNumber()`. The description validator is untouched. I also extend the header comment so it mentions the accepted separators.

A test should pin down several things. With the default setting, "(020) 7946-0000", "020.7946.0000", "020/7946 0000" and "12-34" should enable Ok, and "12a-34" should still show the invalid-characters error. With `AllowSeparators` set to false, "12-34" should again disable Ok with that error. Flipping the property after text is present should immediately update `btOk.Enabled`. It would also be worth checking that a separator-only box leaves Ok disabled, and that a purely digit-and-space number such as "+44 20 7946" behaves exactly as before under both settings.

@@ -1,7 +1,9 @@
 /*
  * Dialog for entering or editing a conference bridge access number, which is a description plus a
  * phone number, and returning it through AccessNumber with DialogResult OK. Each edit of either
- * text box reruns both validators, and Ok is enabled only when both pass. On Ok the number is
+ * text box reruns both validators, and Ok is enabled only when both pass. While AllowSeparators
+ * is true (the default) the number may also contain the grouping characters '-', '.', '(', ')'
+ * and '/', which are treated exactly like spaces. On Ok the number is
  * matched by MatchedElement.FindElements. A single match may replace the typed number if the user
  * agrees. No match, or several, asks whether to keep the number anyway.
  */
@@ -17,6 +19,13 @@
 {
     public partial class AccessNumberForm : Form
     {
+        // Characters commonly used to group the digits of a dial-in number, such as
+        // "(020) 7946-0000" or "020.7946.0000". They are turned into spaces only while
+        // AllowSeparators is true.
+        private static readonly Regex separatorPattern = new Regex(@"[\-\.\(\)/]");
+
+        private bool allowSeparators = true;
+
         public AccessNumberForm() 
         {
             LangUtils.SetupLanguagePack(); 
@@ -51,6 +60,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether hyphens, dots, parentheses and slashes are accepted in the number as digit
+        /// separators. Defaults to true; set to false to accept only digits, spaces and one
+        /// leading '+'.
+        /// </summary>
+        public bool AllowSeparators
+        {
+            get { return allowSeparators; }
+            set
+            {
+                if (allowSeparators != value)
+                {
+                    allowSeparators = value;
+                    // Rerun the validators so the error icon and Ok follow the new rule at once.
+                    OnTextChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private string ReplaceSeparators(string text)
+        {
+            // Each separator becomes a space, which validation and matching already handle.
+            // Text without separators, or with the option off, is returned unchanged.
+            if (!allowSeparators || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return separatorPattern.Replace(text, " ");
+        }
+
         private void OnTextChanged(object sender, EventArgs e)
         {
             bool enable = true;
@@ -86,9 +125,10 @@
             if (!string.IsNullOrEmpty(tbNumber.Text))
             {
                 // Example: "+44 20 7946" loses its spaces to become "+44207946". One leading '+'
-                // is dropped, and the 8 remaining digits pass the 4 to 20 range. "12-34" fails on
-                // the '-'.
-                string number = Regex.Replace(tbNumber.Text, @"\s+", string.Empty);
+                // is dropped, and the 8 remaining digits pass the 4 to 20 range. While
+                // AllowSeparators is true, "12-34" first becomes "12 34" and then "1234", which
+                // passes; with it false, "12-34" fails on the '-'.
+                string number = Regex.Replace(ReplaceSeparators(tbNumber.Text), @"\s+", string.Empty);
                 if (!string.IsNullOrEmpty(number))
                 {
                     if (number.StartsWith("+"))
@@ -123,9 +163,11 @@
 
         private void OnOkClick(object sender, EventArgs e)
         {
-            // The raw text, not the whitespace-stripped form used for validation, is what gets
-            // matched and later cleaned.
-            string number = tbNumber.Text;
+            // The typed text is kept for the prompts. What gets matched and later cleaned is the
+            // typed text with its separators turned into spaces, but otherwise not stripped as
+            // it is for validation.
+            string typed = tbNumber.Text;
+            string number = ReplaceSeparators(typed);
             OutlookLocale locale = new OutlookLocale();
             MatchingProperties newProperties = new MatchingProperties(locale, false, false);
             newProperties[MatchingProperties.ValidationTest.allowPostalCodes] = false;
@@ -150,7 +192,7 @@
                 {
                     DialogResult result = System.Windows.Forms.MessageBox.Show(
                         string.Format(Languages.Properties.Resources.promptReplaceNumber, 
-                        number, normalisedNum), 
+                        typed, normalisedNum), 
                         Languages.Properties.Resources.titleConferenceBridge,
                         MessageBoxButtons.YesNo, 
                         MessageBoxIcon.Question);
@@ -170,7 +212,7 @@
                 // Zero or several matches land here; answering No leaves the dialog open for
                 // editing.
                 DialogResult result = System.Windows.Forms.MessageBox.Show(
-                    string.Format(Languages.Properties.Resources.propmptNotaValidNumber, number), 
+                    string.Format(Languages.Properties.Resources.propmptNotaValidNumber, typed), 
                     Languages.Properties.Resources.titleConferenceBridge, 
                     MessageBoxButtons.YesNo, 
                     MessageBoxIcon.Question);
